The diagram model only accepts its curve as a whole. A caller with a few new points has to read the current array, build a longer one and assign it back, and reusing the same array after changing it raises no update. Callers should be able to add points to the end of the existing curve in one step, with the diagram notified once whenever points are added.

CurveData holds a plain PointF array, and the setter compares it with the incoming value by reference. That suits replacing the curve but is awkward for extending it. An array has a fixed length, so a caller with one more point must allocate a larger array, copy the old points, add the new one and assign the result. The tempting shortcut, changing the held array and assigning it again, is silently ignored, because the reference is the same and the comparison sees no difference.

I want the model to do this work itself, through a public method that takes the additional points. It builds a fresh array, copies the held points first and the new ones after them, and assigns the result through the CurveData property rather than the field. The assigned array is always a new object, so the existing comparison lets it through and the setter's own update path runs. I considered making the setter compare contents instead, but that would change when existing assignments notify, and it still could not detect an in-place change, since both sides would be the same array. Switching the property to a list type would break everyone who passes an array today.

Take a curve holding (0,0) and (1,5), with (2,3) arriving. Today, if a caller overwrites the second element with (2,3) and assigns the array back, the setter does nothing, and the point (1,5) is lost as well. With the new method, passing an array containing just (2,3) leaves CurveData with three points, (0,0), (1,5), (2,3), and the setter is passed once. An array obtained from CurveData beforehand still has its two points, because neither source array is written to.

Some edge cases need a decision. The setter accepts null, so the held curve may be null, and I treat that as an empty curve so the new points simply become the whole curve. An empty argument returns early, because otherwise a new array with identical points would raise an update for no visible change. A null argument is a caller mistake and throws ArgumentNullException. Each call copies the whole curve, so a caller with many points should pass them together, which also gives one update instead of many.

The comment in the setter should mention that appending depends on the reference comparison, so that nobody later loosens it without noticing. Code that holds the model only through an interface will probably need the method declared there before it can use it; that still has to be checked. Tests should pin down the order of the combined points, exactly one update per non-empty call, no update for an empty array, an append onto a null curve, and the untouched earlier array.

@@ -175,6 +175,7 @@
             {
                 // Arrays compare by reference here. Assigning the same array after editing it in
                 // place raises no update, while a new array with identical points does.
+                // AppendCurveData relies on this and always assigns a new array.
                 if (this.curveData != value)
                 {
                     this.curveData = value;
@@ -188,6 +189,33 @@
             {
                 return this.curveData;
             }
+        }
+
+        /// <summary>
+        /// Fuegt Wertepaare(x/y) am Ende der optischen Daten des Diagrams an
+        /// </summary>
+        /// <param name="points">die neuen Wertepaare</param>
+        public void AppendCurveData(PointF[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            // Without new points the curve stays as it is and no update is raised.
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            // CurveData may have been set to null; that counts as an empty curve here.
+            PointF[] current = this.curveData ?? new PointF[0];
+            PointF[] extended = new PointF[current.Length + points.Length];
+            current.CopyTo(extended, 0);
+            points.CopyTo(extended, current.Length);
+
+            // Assigned through the property, so that its setter raises the update.
+            this.CurveData = extended;
         }
 
         /// <summary>
